When a shared step of the played-game tests fails, it says almost nothing. A wait that runs out reports only that true was expected, and a wrong path probably ends in a bare null reference. If a command throws while its log is collected, that log is lost. A failed wait or lookup should say what was wanted and how the game stood: which of the usual windows were open, the coins, the state of the run. A log cut short by an exception should reach the console. Existing tests must compile unchanged, and passing ones must play exactly as now.

The weakest point is the wait. Until lets frames go by while its condition is false, for at most seconds * 50 of them, and then calls Assert.True(done()) with no message. When the time runs out, the test report says that true was expected and false was found. It names neither the thing awaited nor anything about the game, although the game is still standing there, ready to be asked.

The two lookups have a similar gap. Text chains Engine.FindByPath(path), GetComponent and text in a single expression, and IsActive reads activeInHierarchy straight from what FindByPath gives. I infer that FindByPath probably returns null for a path that leads nowhere, as Unity's own find calls do. In that case a renamed object shows up as a null reference without the path in it. Text has a second way to fail in the same manner: the object is there but carries no TMP_Text, and the two cases look alike.

Logged loses its evidence in another way. It redirects the console into a StringWriter, runs the command, and restores the console in a finally block. If the command throws, the method never reaches its return, so whatever the game wrote just before the exception goes with the writer. That is the very moment when the log matters most.

Take the delivery step as an example. DeliverTheLastStreet sets CurrentStreetsAmount to one less than the target, presses and releases the field, and waits 10 seconds for ResultDefaultWindow. Suppose the target is 5 and the hero falls, so that the revive window opens instead. Under the present lines the wait spends its 500 frames and ends in a plain true/false failure. Whoever reads it has to run the game again to learn that another window was in the way.

Under the new lines the same failure reads "Waited 10 s in vain for the result window", followed by a line about the game: windows: ReviveInGameWindow, the coins of the profile, and the run with its state and "streets 4 of 5". That is enough to see that the hero never finished the last street. For a lookup, Text("UIManager/Nowhere") gives "Nothing at UIManager/Nowhere" with the same second line, provided FindByPath returns null there. If it throws by itself, its own exception passes through as it does today.

I want the description made only when something has failed. It would be shorter to pass a message to Assert.True, but C# builds that argument before the call, so every successful wait and every Text would also query the windows, the profile and the session. Those queries go through singletons, and I would rather not find out in a passing test that one of them creates something on first use. So the check is an ordinary if, and Failed builds the exception inside it.

For the same reason I do not record the state on each frame of a wait. A history of what opened and closed would be richer, but it would touch the session on every frame of waits that have nothing to do with a run. The standing at the end of the wait answers most questions, and it costs a successful test nothing.

Failed returns an Xunit.Sdk.XunitException instead of throwing it. The calling line can then say throw, and the compiler knows that the code after it is not reached. The type belongs to the library the tests already use, so the runner treats it as an assertion failure. The type of failure does change for a missing object or label, from the probable null reference to an assertion failure. A test that expects a null reference from a lookup seems very unlikely to me, but it is worth a quick search.

The description must never replace the failure it is attached to. A wait may fail while there is no UI manager yet, or when the session controller exists without an active session. RunStanding handles the absent controller by saying "none", but it still reads ActiveSession and the order, and either may be null. Each part therefore goes through Told, which catches an exception and puts its type name in place of the value. A broken run description still leaves the windows and the coins readable, and the first sentence always survives.

The windows need a list, because the only question I know how to ask is whether a window with a given name is shown. I take the names the tests already deal with: the stage popup, the order alert, the revive window, the result window and the general popup. The text for an empty answer is "none of the usual" and not "none", since a window outside the list may well be open and the message should not claim otherwise. A new window that matters to a run needs one more line there.

Until gets its description as a third parameter with a default. PauseTests, ReviveTests and others rely on these helpers, and a call such as Until(() => !IsShown("ReviveInGameWindow"), 1) has to compile as it stands. With the default it reports "a condition of the test", which is vague, but the standing of the game still comes with it. I considered having the compiler supply the text of the lambda, but that depends on the language version of the project, and a phrase written by hand reads better anyway.

The loop itself keeps its bound, its order of checks and its final call of done(). A condition that becomes true on the very last frame still counts, because it is asked once more after the loop. An exception thrown by the condition also passes through untouched. Only the outcome of a final false differs, and it is still a failure, so no check becomes weaker.

In Logged I add a catch that writes the collected text to the saved console and then rethrows with a bare throw. The exception keeps its type and its stack, which matters if a test expects a particular one. Wrapping it with the log in its message would be tidier in the report but would change what callers get. The variable console holds the writer that was there before, so the text does not fall back into the StringWriter even though the finally block has not run yet. When nothing throws, the method returns the same string as before and prints nothing extra.

If I pin this down with tests, a small class derived from this one is enough. A wait of a fraction of a second on a condition that is always false should throw with the awaited phrase and the coins in its message. Text on a path that does not exist should name that path, which also settles how FindByPath treats a miss. A wait made before any run starts should still report its own sentence, whatever the run part manages to say. Finally, a condition that is true at once should return without a frame going by, as it does now.

@@ -5,6 +5,7 @@
 
 // A game started as the player starts it (scene.map, then typed commands), on its own save folder,
 // and the steps of a delivery run that several tests take.
+// A wait or a lookup that fails tells what it wanted and how the game stood then.
 public abstract class PlayedGame : IDisposable
 {
     private readonly string savePath = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
@@ -34,12 +35,17 @@
 
     protected static string Text(string path)
     {
-        return Engine.FindByPath(path).GetComponent<TMPro.TMP_Text>().text;
+        TMPro.TMP_Text label = Find(path).GetComponent<TMPro.TMP_Text>();
+        if (label == null)
+        {
+            throw Failed("No text on " + path);
+        }
+        return label.text;
     }
 
     protected static bool IsActive(string path)
     {
-        return Engine.FindByPath(path).activeInHierarchy;
+        return Find(path).activeInHierarchy;
     }
 
     protected static bool IsShown(string window)
@@ -52,7 +58,7 @@
         get { return ProfileService.Current.CurrentCashes[Currency.Coins].Amount; }
     }
 
-    // What the game logs while the command runs.
+    // What the game logs while the command runs. If the command throws, the log so far goes to the console.
     protected static string Logged(string command)
     {
         TextWriter console = Console.Out;
@@ -61,6 +67,12 @@
         try
         {
             Player.Execute(command);
+        }
+        catch
+        {
+            console.WriteLine("Logged before \"" + command + "\" threw:");
+            console.WriteLine(log.ToString());
+            throw;
         }
         finally
         {
@@ -79,6 +91,71 @@
         Start();
     }
 
+    #region How a failure is told
+
+    // The windows looked for when a failure tells how the game stood.
+    private static readonly string[] UsualWindows =
+    {
+        "StageInfoPopupWindow",
+        "OrderAlertWindow",
+        "ReviveInGameWindow",
+        "ResultDefaultWindow",
+        "PopupWindow"
+    };
+
+    private static GameObject Find(string path)
+    {
+        GameObject found = Engine.FindByPath(path);
+        if (found == null)
+        {
+            throw Failed("Nothing at " + path);
+        }
+        return found;
+    }
+
+    // Made only once something has failed: a passing test asks the game nothing more.
+    private static Exception Failed(string what)
+    {
+        string standing = string.Join("; ", new[]
+        {
+            Told("windows", ShownWindows),
+            Told("coins", () => Coins.ToString()),
+            Told("run", RunStanding)
+        });
+        return new Xunit.Sdk.XunitException(what + Environment.NewLine + "The game then: " + standing);
+    }
+
+    // A part that cannot be told must not hide the failure itself.
+    private static string Told(string name, Func<string> part)
+    {
+        try
+        {
+            return name + ": " + part();
+        }
+        catch (Exception e)
+        {
+            return name + ": unknown (" + e.GetType().Name + ")";
+        }
+    }
+
+    private static string ShownWindows()
+    {
+        string[] shown = Array.FindAll(UsualWindows, window => IsShown(window));
+        return shown.Length > 0 ? string.Join(", ", shown) : "none of the usual";
+    }
+
+    private static string RunStanding()
+    {
+        if (Session == null)
+        {
+            return "none";
+        }
+        return Session.ActiveSession.CurrentState
+            + ", streets " + RunOrder.CurrentStreetsAmount + " of " + RunOrder.TargetStreetsAmount;
+    }
+
+    #endregion
+
     #region A delivery run
 
     protected const string Field = "StreetController(Clone)/GameField";
@@ -99,13 +176,17 @@
         get { return Session.ActiveSession.CurrentOrder; }
     }
 
-    protected static void Until(Func<bool> done, float seconds)
+    // Frames go by till it is done; a wait in vain fails and names what was awaited.
+    protected static void Until(Func<bool> done, float seconds, string awaited = "a condition of the test")
     {
         for (int frame = 0; frame < seconds * 50 && !done(); frame++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        if (!done())
+        {
+            throw Failed("Waited " + seconds + " s in vain for " + awaited);
+        }
     }
 
     // A profile past both tutorials, then its first order started from its popup.
@@ -121,7 +202,10 @@
     {
         Player.Execute("click StageMarker(Clone)");
         Player.Execute("click UIManager/StageInfoPopupWindow/Content/Ready/StartButton");
-        Until(() => Session != null && Session.ActiveSession.CurrentState == GameSessionState.Running, 10);
+        Until(
+            () => Session != null && Session.ActiveSession.CurrentState == GameSessionState.Running,
+            10,
+            "the run of the first marker's order");
         return RunOrder;
     }
 
@@ -132,7 +216,7 @@
         RunOrder.CurrentStreetsAmount = RunOrder.TargetStreetsAmount - 1;
         Player.Execute("down " + Field);
         Player.Execute("up " + Field);
-        Until(() => IsShown("ResultDefaultWindow"), 10);
+        Until(() => IsShown("ResultDefaultWindow"), 10, "the result window");
         Player.Execute("wait 3");
     }
 
